A transaction whose reply arrives in several pieces has no overall time limit. Every piece with FollowFlag set opens a full new timeout window, so a device that keeps sending pieces just in time can hold the head of the queue indefinitely, and the jobs behind it wait.

Callers should be able to set TotalTimeout, in seconds, on a JobTransaction to limit the whole exchange from the moment it executes. It should also work when the request has no timeout of its own. Jobs that leave it at 0 must behave as today, and subscribe and unsubscribe requests stay without any deadline.

Today the only deadline a transaction has is per wait. Execute sends the request and, if m_timeout is above zero and the request is neither a subscribe nor an unsubscribe, sets the connection's timer to m_timeout * 1000 and starts it. When a response comes in, Complete stops the timer if it is enabled and, under the same request type conditions and only if FollowFlag is set, starts it again. The interval is not touched there, so every follow-up piece gets the same full window.

That is a sensible rule for detecting a silent device, but it says nothing about how long the whole exchange may take. The comment in Complete spells it out: with 10 s and a piece after 8 s, the next one gets another 10 s. Nothing adds the waits up. Since the header comment says the job stays at the queue head while FollowFlag is set, a device that trickles pieces keeps everything behind it waiting for as long as it likes.

Lowering the request's own timeout is no real answer. A short value makes the first reply fail on a device that merely needs time to prepare it, and it still does not limit the sum: a 3 s window with a piece every 2 s runs just as long. The two questions, whether the device is still talking and whether the exchange has taken too long, need separate numbers.

So I want a second limit on the job itself, TotalTimeout, in seconds like the existing one, with 0 meaning that there is none. I prefer a settable property to another constructor parameter, because existing code creates the job with a connection, an invoke id and a request, and those calls should compile and mean exactly what they mean now. Whoever needs the limit sets it before handing the job over.

For enforcement I stay with the connection's timer instead of adding a second one. The connection already completes a job with a TimeoutException, presumably from that timer's elapsed handler, and a second timer would need its own handler, its own stop logic and a decision about which of the two wins. If I only shorten the interval whenever the remaining budget is smaller than the normal window, the overall limit should end the job along the path a silent device already takes.

The other candidate is to check the elapsed time in Complete when a piece arrives and fail the job there. That reacts only when the device sends something, so the job could run past its limit by almost a whole window. It would also mean calling the error completion from inside the response completion, which already ends in the same method. Shortening the timer avoids both.

To know the remaining budget I need a clock that starts with the job. A Stopwatch fits, because it is unaffected by changes to the system time, which a DateTime difference is not. I reset and start it at the top of Execute, so a job executed a second time gets a fresh budget, and the time spent serializing and sending counts against the limit. The clock runs even without a limit, which costs next to nothing and means the property can still be set while the job is waiting; it then applies from the next piece.

Take a Timeout of 10, a TotalTimeout of 30 and a piece with FollowFlag every 8 s. Under the present lines the timer restarts with 10000 ms at 8, 16, 24, 32 s and so on, and never runs out. With the limit, the remaining budget at 8 s is 22000 ms and at 16 s it is 14000 ms, so both waits keep 10000. At 24 s only about 6000 ms remain, the timer gets that value, and it runs out at about 30 s, before the piece due at 32 s.

The second case is a request with a timeout of 0. At present the m_timeout > 0 test fails in both places and no timer is started at all. With a TotalTimeout of 30 the timer must start with about 30000 ms, and after a piece at 8 s with about 22000. The condition therefore becomes that either limit is above zero, and since Execute and Complete must agree on it, I put it in one shared property together with the subscribe and unsubscribe exclusions. Without a total limit it reduces to the test used today.

The remaining time needs care at both ends. It can be zero or negative when a slow callback uses up the budget, because the callback runs before the timer is restarted. A System.Timers.Timer rejects an interval of zero, so I use at least 1 ms, which lets the timeout fire almost at once. The subtraction is done in long so that it can go negative, and the result is capped at int.MaxValue. I keep the value assigned to the interval a uint, as it is now, because that type is known to be accepted.

For jobs without a total limit, the one mechanical difference in how the timer is handled is that the interval is assigned again before each restart. It is the same m_timeout * 1000 that Execute set, and the timer is stopped by then, so the countdown is the same. Two things outside this class are worth checking: the timeout message probably mentions the request's Timeout, which would be misleading when the total limit is what ran out, and a piece arriving after the timeout should probably meet the same handling as any late reply now.

Tests should use a fake connection that records the timer's interval and starts. They should pin that TotalTimeout 0 gives 10000 for every piece of a 10 s request, that a nearly used budget gives a shorter interval, that an exhausted one gives 1, that a request timeout of 0 with a total limit does start the timer, and that subscribe and unsubscribe requests never start it. A last piece without FollowFlag must leave the timer stopped whatever the limits are. The comments describing the restart also need to mention the new bound, since a full new window is no longer guaranteed.

@@ -1,11 +1,13 @@
 /*
  * Sends one serialized request and delivers each response through OnTransactionResponse. The
  * connection calls Complete(TransactionResponse) for each deserialized piece. While FollowFlag is
- * set, the job stays at the queue head and the timer restarts. The connection dequeues the job
- * after the last piece. Complete(Exception) ends the job with an error, and CompleteWithoutData
- * ends it with an empty success.
+ * set, the job stays at the queue head and the timer restarts, with a shorter interval once
+ * TotalTimeout is nearly used up. The connection dequeues the job after the last piece.
+ * Complete(Exception) ends the job with an error, and CompleteWithoutData ends it with an empty
+ * success.
  */
 using System;
+using System.Diagnostics;
 using Alrotra.StdProtocol;
 
 namespace Telnelin.CommunicationHandler
@@ -42,6 +44,23 @@
         /// Overwritten by the constructor with the request's timeout.
         /// </summary>
         private uint m_timeout = 10;
+
+        /// <summary>
+        /// Limit in seconds for the whole job, measured from Execute and shared by all FollowFlag
+        /// pieces. 0 means no overall limit, so only Timeout applies to each wait. Subscribe and
+        /// unsubscribe requests ignore it. A value set while the job is waiting applies from the
+        /// next piece.
+        /// </summary>
+        public uint TotalTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time since Execute, compared with TotalTimeout whenever the timer is started.
+        /// </summary>
+        private readonly Stopwatch m_runTime = new Stopwatch();
         
         //**---------------------------------------------------------###
         public JobTransaction(IConnection conn, string invokeId, TransactionRequest transactionRequest)
@@ -56,18 +75,57 @@
         {
             JobStatus = JobStatus.Executing;
 
+            // A job that is executed again gets its whole TotalTimeout again.
+            m_runTime.Reset();
+            m_runTime.Start();
+
             // The serializer may fill m_tag here; TransportOnDataReceived passes it back through
             // Tag when deserializing the reply.
             byte[] requestBytes = m_conn.ProtSerializer.Serialize(TransactionRequest, ref m_tag);
             m_conn.Transport.SendData(requestBytes);
 
-            // Subscribe and unsubscribe requests get no deadline; other requests get timeout *
-            // 1000 ms, so 10 s gives 10000.
-            if (m_timeout > 0 && RequestType != eRequestType.SubscribeRequest && RequestType != eRequestType.UnsubscribeRequest)
+            if (HasDeadline)
             {
-                m_conn.Timer.Interval = m_timeout * 1000;
-                m_conn.Timer.Start();
+                StartTimer();
             }
+        }
+
+        //**---------------------------------------------------------###
+        /// <summary>
+        /// Subscribe and unsubscribe requests get no deadline; other requests get one if either
+        /// limit is set.
+        /// </summary>
+        private bool HasDeadline
+        {
+            get
+            {
+                return (m_timeout > 0 || TotalTimeout > 0)
+                    && RequestType != eRequestType.SubscribeRequest
+                    && RequestType != eRequestType.UnsubscribeRequest;
+            }
+        }
+
+        //**---------------------------------------------------------###
+        /// <summary>
+        /// Starts the timer for the next wait: timeout * 1000 ms, so 10 s gives 10000, or what is
+        /// left of TotalTimeout if that is shorter or the request has no timeout.
+        /// </summary>
+        private void StartTimer()
+        {
+            uint interval = m_timeout * 1000;
+
+            if (TotalTimeout > 0)
+            {
+                long remaining = TotalTimeout * 1000L - m_runTime.ElapsedMilliseconds;
+                if (m_timeout == 0 || remaining < interval)
+                {
+                    // A used up budget still needs a valid interval, so the timer fires after 1 ms.
+                    interval = (uint)Math.Max(1L, Math.Min(remaining, int.MaxValue));
+                }
+            }
+
+            m_conn.Timer.Interval = interval;
+            m_conn.Timer.Start();
         }
 
         //**---------------------------------------------------------###
@@ -104,16 +162,16 @@
             }
             
             // Stopping and then starting restarts the countdown, so each FollowFlag piece gets a
-            // full new window: with 10 s and a piece after 8 s, the next piece must come within
-            // another 10 s.
+            // new window: with 10 s and a piece after 8 s, the next piece must come within
+            // another 10 s, or within what is left of TotalTimeout if that is shorter.
             if (m_conn.Timer.Enabled)
             {
                 m_conn.Timer.Stop();
             }
 
-            if (m_timeout > 0 && transactionResponse.FollowFlag && RequestType != eRequestType.SubscribeRequest && RequestType != eRequestType.UnsubscribeRequest)
+            if (transactionResponse.FollowFlag && HasDeadline)
             {
-                m_conn.Timer.Start();
+                StartTimer();
             }
         }
 
